UrlPathEncode passes non-ASCII characters through raw, so a document path with accented letters gives a file: address that is not a valid URL. Such characters should come out percent-encoded as UTF-8. ASCII input must keep giving exactly the results it gives today.

UrlPathEncode only acts on characters with a code below 33, and its comment says outright that everything else, non-ASCII included, is kept. A URL may only consist of ASCII characters, so whatever receives the result has to guess how the remaining letters are meant. This matters in practice: OpenOfficeDocument builds an address from "file:" plus the encoded file name, and file names with umlauts or accents are ordinary. Whether the receiver copes with raw letters probably depends on its version and locale, which is a poor thing to rely on.

I want the path encoder itself to do this, not the caller, since producing a usable path is its job. Sending the path through UrlEncode is no substitute, because that one is probably meant for query values and would escape the slashes too. UTF-8 is the usual byte encoding for percent escapes. For a character below 33 the UTF-8 form is a single byte with the same value, so one small helper that writes each byte through IntToHex can serve both cases. With "/tmp/Größe 1.odt" the present lines return "/tmp/Größe%201.odt"; the new ones return "/tmp/Gr%C3%B6%C3%9Fe%201.odt".

The trap is characters outside the basic plane, which take two chars in a string. Encoding char by char would turn each half into a replacement character, so I take a whole run of neighbouring non-ASCII characters at once. "/😀" then becomes "/%F0%9F%98%80", where today it comes back unchanged. A lone surrogate has no UTF-8 form and ends up as "%EF%BF%BD", which I accept.

Codes 33 to 127 stay untouched, and that includes '%', so a path that already holds escapes is not escaped twice. The cut point still moves past every escaped run, so the check that returns the input itself keeps working for plain paths. The summary claims identity with HttpRequest.Path and the comment promises to keep non-ASCII; both become false and need new wording. Tests should pin the two examples, a path ending in a non-ASCII letter, a space directly beside one, and a pure ASCII path with "%20" that comes back unchanged.

@@ -18,6 +18,13 @@
         static void IntToHex(StringBuilder aSB, char aC) {
             aSB.Append('%');
             aSB.Append(((int)aC).ToString("X2", NumberFormatInfo.InvariantInfo));
+        }
+
+        /// <summary>
+        /// Writes each UTF-8 byte of a part of the string as %XX, so 'é' becomes "%C3%A9".
+        /// </summary>
+        static void Utf8ToHex(StringBuilder aSB, string aS, int aStart, int aCount) {
+            foreach (byte b in Encoding.UTF8.GetBytes(aS.Substring(aStart, aCount))) IntToHex(aSB, (char)b);
         }
 
         /// <summary>Identical to System.Web.HttpUtility.</summary>
@@ -133,18 +140,21 @@
         /// <summary>Identical to System.Web.HttpUtility.</summary>
         public static string UrlDecode(string s) => Uri.UnescapeDataString(s.Replace('+', ' '));
 
-        /// <summary>Identical to System.Web.HttpRequest.Path.</summary>
+        /// <summary>Escapes the characters of a path that a URL cannot hold as they are.</summary>
         public static string? UrlPathEncode(string? s) {
             int cStart = 0;
             StringBuilder sb = null!;
             if (string.IsNullOrEmpty(s)) return s;
-            // Only control characters and space, codes below 33, are escaped, so a space becomes
-            // "%20". Everything else, non-ASCII included, is kept.
+            // Codes below 33 and non-ASCII characters are escaped as UTF-8, so a space becomes
+            // "%20". All other ASCII characters are kept, '%' included.
             for (int i = 0; i < s.Length; i++) {
-                if (s[i] < 33) {
+                if (s[i] < 33 || s[i] > 127) {
                     if (sb is null) sb = new StringBuilder();
                     sb.Append(s, cStart, i - cStart);
-                    IntToHex(sb, s[i]);
+                    // A non-ASCII run is encoded as a whole, so that no surrogate pair is split.
+                    int start = i;
+                    while (s[i] > 127 && i + 1 < s.Length && s[i + 1] > 127) i++;
+                    Utf8ToHex(sb, s, start, i + 1 - start);
                     cStart = i + 1;
                 }
             }
